The login form model repeats itself more than its job needs. The password and email setters each carry their own copy of the same compare, store and announce steps, including a captured old value that nothing uses, and the plain id and logo path properties are spelled out at length although they only hold a value. Please tidy this so the rule for when a change is announced is written down once and the simple properties look simple. Bindings and callers must notice nothing: same property names, same notifications in the same situations, same logo image results.

The setters of Pw and Email are the same piece of logic written twice. Each compares the backing field with the incoming value, returns if they are equal, copies the old value into a local, stores the new one and calls RaisePropertyChanged with the matching constant. Only the field and the constant differ. The local named oldValue is never read in either setter, so it suggests a use for the previous value that does not exist.

The cost is mostly in reading and upkeep. The rule that an unchanged value raises no event is a real part of how this class behaves towards its bindings, yet it is stated in two places with two comments, and the second comment refers back to the first. Anyone who alters that rule has to remember both, and a mismatch would show only as a binding that updates too often or not at all.

Id and LogoPicPath have the opposite problem: a lot of text for no logic. Each has a private field, a getter that returns it and a setter that assigns it. RememberPW, in the same class, already does that job as an auto-property, so the long form makes a reader look for a difference that is not there. The header comment says these three change silently, and writing all three in the same short form makes that easier to see.

I put the shared steps in a private method, SetIfChanged, which takes the field by reference together with the value and the property name. Pw and Email become one call each. The order inside stays compare, store, raise, and that order matters: a handler that reads the property when the event arrives must find the new value already there. The event still goes through RaisePropertyChanged, which is virtual, so any subclass that overrides it keeps seeing the same calls.

There are other ways to get here. The file imports GalaSoft.MvvmLight, whose base classes probably offer a comparable set method, but inheriting from one would change the base type and could clash with the RaisePropertyChanged declared here. Having the compiler supply the property name is another option, but it ties the class to a minimum framework version that I would have to check, and the existing constants already do that work. A small private method needs neither. I keep it to string because both users are strings; a generic version would need an equality comparer and would buy nothing today.

Take a fresh object whose Pw is null. Assigning "abc" today finds null and "abc" unequal, stores "abc" and raises one event for "Pw"; assigning "abc" again returns early with no event. With the new setter, SetIfChanged makes the same comparison on the same field, so the first assignment raises once and the second raises nothing. Assigning null to the fresh object is silent both ways, while assigning an empty string raises once both ways, because null and the empty string are not equal. That last case is relevant, since the login view model clears the password with string.Empty.

LogoPic needs a small adjustment, because the field it reads goes away with the long form of LogoPicPath. It now reads the property instead, which returns exactly what the field held. With a path of three spaces the whitespace check fails and the getter returns null, before and after. With "C:\logo\a.png" it builds a Uri from that string and returns a new BitmapImage, before and after. A string that is not a valid absolute URI still fails in the Uri constructor, as it does now, and I leave that alone because it is a question of behaviour and not of duplication.

I do not extend SetIfChanged to every property that notifies. The header lists Avatar and PicPath among those that announce changes, but only the Pw and Email setters carry the equality check I am merging. Giving that check to a property that lacks it could swallow an event some view depends on, so the comment on the new method says that a property which must announce every assignment calls RaisePropertyChanged directly.

The comments need to move with the code. The two notes about equal values become one on the shared method, where the rule now lives. The header says Pic and LogoPic are computed from their path fields; once LogoPicPath has no written-out field that is no longer accurate, so it speaks of their paths instead. The rest of the header still holds, including that Id, LogoPicPath and RememberPW change silently.

For callers the public surface is the same: every property keeps its name, type and accessors, so the assignments in the view model and the XML code should compile as they are. A test should subscribe to PropertyChanged and pin one event named "Pw" and one named "Email" for a new value, none for a repeated one, and the new value being readable inside the handler. It should also check that setting Id or LogoPicPath raises nothing, and that LogoPic is null for a null, empty or whitespace path.

@@ -2,7 +2,7 @@
  * Holds login form state for WPF data binding: an id, a password, an email, a remember-password
  * flag and image paths. Email, Pw, Avatar and PicPath announce changes through PropertyChanged,
  * which bindings listen to, while Id, LogoPicPath and RememberPW change silently. Pic and LogoPic
- * are computed from their path fields on each read, so every read builds a new BitmapImage.
+ * are computed from their paths on each read, so every read builds a new BitmapImage.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -17,19 +17,7 @@
         public const string EmailPropertyName = "Email";
         public const string PwPropertyName = "Pw";
 
-        private string _id;
-        public string Id
-        {
-            get
-            {
-                return _id;
-            }
-
-            set
-            {
-                _id = value;
-            }
-        }
+        public string Id { get; set; }
 
 
         private string _pw;
@@ -42,15 +30,7 @@
 
             set
             {
-                // An equal value returns early, so assigning the same password again raises no
-                // event.
-                if (_pw == value)
-                {
-                    return;
-                }
-                var oldValue = _pw;
-                _pw = value;
-                RaisePropertyChanged(PwPropertyName);
+                SetIfChanged(ref _pw, value, PwPropertyName);
             }
         }
 
@@ -64,14 +44,7 @@
 
             set
             {
-                // As with Pw, an unchanged email raises no event.
-                if (_email == value)
-                {
-                    return;
-                }
-                var oldValue = _email;
-                _email = value;
-                RaisePropertyChanged(EmailPropertyName);
+                SetIfChanged(ref _email, value, EmailPropertyName);
             }
         }
 
@@ -121,27 +94,16 @@
             }
         }
 
-        private string _logoPicPath;
-        public string LogoPicPath
-        {
-            get
-            {
-                return _logoPicPath;
-            }
-            set
-            {
-                _logoPicPath = value;
-            }
-        }
+        public string LogoPicPath { get; set; }
 
         public System.Windows.Media.ImageSource LogoPic
         {
             get
             {
                 // A null, empty or whitespace path yields null, which leaves a bound image blank.
-                if (!string.IsNullOrWhiteSpace(_logoPicPath))
+                if (!string.IsNullOrWhiteSpace(LogoPicPath))
                 {
-                    return new BitmapImage(new System.Uri(_logoPicPath));
+                    return new BitmapImage(new System.Uri(LogoPicPath));
                 }
                 return null;
             }
@@ -150,6 +112,19 @@
         public bool RememberPW { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // An equal value returns early, so assigning the same text again raises no event. A
+        // property that must announce every assignment calls RaisePropertyChanged directly.
+        private void SetIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         internal virtual void RaisePropertyChanged(string propertyName)
         {
             // The event is null when nothing is subscribed, so the check skips the call then.
